Several print tests can pass without the bill having been printed as they expect. Two blank pages count as ending at the same row, a blank subtotal strip is found on any page with enough white paper, and the customer and header checks hold even when the mobile number, address or header is never drawn. The category subtotal test also uses items whose two subtotals come to the same amount. These tests should fail whenever what they compare is missing from the paper, with every present check kept, so that a printing fault cannot hide behind a green run.

The print tests judge a page by comparing pixels, and a comparison of nothing with nothing succeeds. Lowest returns -1 for a page without ink, Holds looks for a strip without asking whether anything is in it, and the header and address tests only ask that pages agree or do not collide. Each of these is satisfied by a form that stops drawing the very thing under test.

Lowest is the simplest case. For two blank pages it gives -1 both times, so a test that compares end rows sees equal numbers, and a test that asks for the last ink to lie above some limit is content with -1. I want it to fail on a blank page and return the row otherwise. For a page whose last ink is on row 400 it returns 400 both now and afterwards.

Holds has the same hole in another shape. Subtotal cuts 26 rows from the page, starting at 122 + rows + 14, which is 166 for rows taking 30 px. If the subtotal is not drawn there, the strip is 26 rows of dots, and any page with 26 consecutive blank rows among the positions tried holds it, so the answer is true. With the strip required to contain a '#', the same input fails with a message saying that the strip is blank.

I put these two conditions in the helpers and not in each test, since the answer they give for blank input is meaningless whoever asks. I do not put a similar condition on the rendering of a page itself: a page whose printing is meant to fail may rightly have little or nothing on it, and only a comparison makes blankness a problem.

Ink alone is not enough for the category subtotals. The Restaurant item costs 10 and appears twice in the mixed bill, which makes 20, and the Bar item costs 20 and appears once, which also makes 20. If the line shows little more than the amount, the two reference strips can be the same picture, and one subtotal on the mixed page then satisfies both searches. With the Bar item at 30 the sums are 30 and 20, so each search needs its own line.

I also want the references proved different before they are used. The Bar strip must differ from the strip for two plain items, and that strip must differ from the one for 35 units of the long-named item. The second pair matters most: both are Restaurant, at 20 and 350, so if they look alike the strip is probably catching a rule or a heading and not the sum. That would otherwise slip past the ink condition.

The header test compares a header broken into three lines with the same text in one long line. If the form prints no header, both pages are equal and the test passes; if it prints only the first line of each, the left edge may well still match. I keep that equality and compare the full header with the same header cut to none, one and two of its parts. Each must give a different left side, so all three parts have to show. The comparison stays within the left strip the test already cuts.

The address test counts pixels that differ from the empty page in both the mobile page and the address page. When the address is never drawn, the address page equals the empty one, no pixel counts, and the total of 0 is exactly what the test wants. I count the changed pixels of each page as well and require both counts to be above 0 before the overlap is judged. For that missing address the mobile count is positive, the address count is 0, and the test now fails, naming the address.

I settle for "more than none" there, because a higher threshold would be a guess about fonts. It leaves one small gap: anything else that changes between the pages also counts as a changed pixel. If such a change shows on both pages it already breaks the overlap check, so the gap is limited to a change that falls on one page only.

The only expectation that rests on the form's real drawing is that the subtotal, each header part, the number and the address do reach the paper where these tests look. That is what the tests already claim, but it still has to be checked by running them against the form. The description of Lowest has to lose its mention of -1, and the opening comment should say that comparing blank paper fails.

@@ -3,8 +3,9 @@
  * use reflection to reach private handlers and fields, all against the shared test database.
  * NewProduct seeds a unique product, and Open shows the billing form on a chosen counter. Scan
  * feeds barcodes, and Page renders one printed page into a bitmap read back as text rows, so print
- * assertions compare pixel strips. Several tests rewrite every BillConfig row and do not restore
- * it, so each test that depends on a setting sets it itself first.
+ * assertions compare pixel strips; a comparison that finds only blank paper fails. Several tests
+ * rewrite every BillConfig row and do not restore it, so each test that depends on a setting sets
+ * it itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -324,16 +325,26 @@
         }
 
         /// <summary>
-        /// The last pixel row containing ink, or −1 for a blank page.
+        /// The last pixel row containing ink. A blank page fails the test, because two blank pages
+        /// would otherwise count as ending at the same row.
         /// </summary>
-        static int Lowest(string[] page) => Array.FindLastIndex(page, r => r.Contains('#'));
+        static int Lowest(string[] page)
+        {
+            int row = Array.FindLastIndex(page, r => r.Contains('#'));
+            Assert.True(row >= 0, "The printed page is blank.");
+            return row;
+        }
 
         /// <summary>
         /// True when the strip's rows appear as consecutive full-width rows somewhere on the page,
-        /// i.e. the same drawing at the same x position.
+        /// i.e. the same drawing at the same x position. A blank strip fails the test, because any
+        /// stretch of white paper would match it.
         /// </summary>
-        static bool Holds(string[] page, string[] strip) =>
-            Enumerable.Range(0, page.Length - strip.Length).Any(y => page.Skip(y).Take(strip.Length).SequenceEqual(strip));
+        static bool Holds(string[] page, string[] strip)
+        {
+            Assert.True(strip.Any(r => r.Contains('#')), "The strip to look for is blank.");
+            return Enumerable.Range(0, page.Length - strip.Length).Any(y => page.Skip(y).Take(strip.Length).SequenceEqual(strip));
+        }
 
         // The subtotal line of a category block drawn after rows taking `rows` px.
         static string[] Subtotal(string[] page, int rows) => page.Skip(122 + rows + 14).Take(26).ToArray();
@@ -342,7 +353,9 @@
         public void Print_CategorySubtotals_SumEachCategoryEvenUnsortedOrAcrossAPageBreak()
         {
             var a = NewProduct(10);
-            var b = NewProduct(20, "Bar");
+            // One b comes to 30 and two a to 20, so neither category's subtotal can pass for the
+            // other's.
+            var b = NewProduct(30, "Bar");
             var wide = NewProduct(10, "Restaurant", "CTR ITEM WITH A LONG NAME ");
             bool more;
             string[] bOnly, aTwice, a35;
@@ -358,6 +371,10 @@
                 F<DataGridView>(f, "dgvKotCounter1").Rows[0].Cells["Qty"].Value = 35;
                 a35 = Subtotal(Page(f, true, out more), 30);
             }
+            // The strips must show the sums. The last two are of one category, 20 against 350, so
+            // they would be alike if the strip caught only a rule or a heading.
+            Assert.NotEqual(bOnly, aTwice);
+            Assert.NotEqual(aTwice, a35);
             using (var f = OpenForPrint("CATEGORY WISE"))
             {
                 // Scanning in the order a, b, a checks that both of a's rows still sum to the same
@@ -415,7 +432,13 @@
             };
             // The single long line must produce the same left 140 px as the three parts joined
             // with line breaks.
-            Assert.Equal(left(string.Join(Environment.NewLine, p1, p2, p3)), left(p1 + p2 + p3));
+            string[] parts = { p1, p2, p3 };
+            string[] broken = left(string.Join(Environment.NewLine, parts));
+            Assert.Equal(broken, left(p1 + p2 + p3));
+            // Every part must really be printed: the header cut to its first 0, 1 or 2 parts has
+            // to look different from the whole one.
+            for (int n = 0; n < parts.Length; n++)
+                Assert.NotEqual(broken, left(string.Join(Environment.NewLine, parts.Take(n))));
         }
 
         [Fact]
@@ -437,10 +460,18 @@
             // Pages with neither field, mobile only and address only. A pixel that differs from
             // the empty page in both the mobile and the address page marks an overlap.
             string[] none = page("", ""), mob = page("9876543210", ""), addr = page("", "12 STATION ROAD, NEAR THE OLD MARKET, PUNE");
-            int both = 0;
+            int both = 0, mobDrawn = 0, addrDrawn = 0;
             for (int y = 0; y < none.Length; y++)
                 for (int x = 0; x < 850; x++)
-                    if (mob[y][x] != none[y][x] && addr[y][x] != none[y][x]) both++;
+                {
+                    bool inMob = mob[y][x] != none[y][x], inAddr = addr[y][x] != none[y][x];
+                    if (inMob) mobDrawn++;
+                    if (inAddr) addrDrawn++;
+                    if (inMob && inAddr) both++;
+                }
+            // A field that is not printed at all cannot overlap, so both must have left ink.
+            Assert.True(mobDrawn > 0, "The mobile number is not printed.");
+            Assert.True(addrDrawn > 0, "The address is not printed.");
             Assert.Equal(0, both);
         }
 
